A chat row on the right side does not recover when it moves between an ordinary message and its loading, plain-text or broken-image display. Filling the row with a text message after it showed the loading or broken marker leaves the marker on and the text hidden. Going the other way after an emoji message leaves the emoji visible and the bubble hidden. Filling it again with the message it already held can also keep the wrong height. Whatever the row showed before, it should show only its current content, at a height that fits.

The row has two ways of deciding what is on screen, and neither knows about the other. SetData chooses between the text bubble, m_Obj_Msg, and the emoji image, m_Img_Msg. ChangeState, which ShowMsg and ShowLoadImagFail go through, chooses between the label, the loading indicator, the shown image and the broken marker. Each one sets only its own objects, so the result is right only if the other left its objects in a suitable state.

Take a row after ChangeState(1). The label is inactive and m_Obj_Loading is active. SetData then gets a text message, so imageId is negative, say -1. Today it activates m_Obj_Msg, hides m_Img_Msg, loads the bubble sprite and assigns m_MsgLabel.text, but it never reactivates the label or turns the loading object off. The text is assigned to a hidden label while the indicator stays on. After ChangeState(3) the same happens with the broken marker.

The reverse order fails too. If SetData matches a face, say imageId 5, it hides m_Obj_Msg and shows m_Img_Msg. A following ChangeState(0) activates the label's own object but leaves m_Obj_Msg inactive and the emoji active. The label most likely sits inside the bubble, in which case the new text does not appear at all; either way the old emoji is still there.

Height is the third part of the same gap. SetData skips the rebuild when m_Index equals index and info.instanceId equals this row's id. ChangeState always rebuilds and fixes a new height, yet leaves m_Index alone. Suppose a message is laid out at index 2, ChangeState(1) resizes the row for the indicator, and SetData then receives the same message at index 2. Both comparisons say nothing changed, so the row keeps the height meant for the indicator.

I want one method that owns the visibility of all six objects, used by both paths. ShowContent takes the type numbers ChangeState already uses, with 4 added for the emoji image. For 0 to 3 the bubble is on, the emoji image is off and its sprite is cleared; for 4 the bubble is off and the emoji image is on. The label, loading, image and broken objects keep their existing comparisons, so type 4 turns all four off. SetData calls it with 0 or 4, and ChangeState passes its type straight through.

Applying that to the examples, SetData with imageId -1 after ChangeState(1) now ends with the bubble and label active, and with loading, image, broken marker and emoji inactive. ChangeState(0) after the emoji with imageId 5 ends in the same visible state, with the emoji sprite gone. For the height case, ChangeState sets m_Index to -1, so the later SetData compares -1 with 2, finds them different and rebuilds. That is already the starting value with the same meaning, so the comparison itself needs no new condition.

One alternative is to remember the last type in a field and have SetData undo it only when needed. That would break down if a fresh Com_RightChatMessage were bound to a row that an earlier one left in the loading state, because the new object would not know about it. The friend panel keeps a pool of these rows and creates wrappers around existing items, so I prefer not to depend on such memory. Setting every object each time is cheap, since SetActive with the current value has nothing to switch. Having SetData call ChangeState instead would be wrong: that method writes the local player's name and head, and it rebuilds on every call, which defeats the skip.

For callers that only ever use SetData, the bubble and emoji choice is the same as before. The addition is that the label is explicitly on for text and the three other markers explicitly off. The prefab probably starts that way already, but that should be checked. The one visible difference is intended: calling SetData while a row is showing its loading or broken marker now replaces that marker with the message. A caller wanting the marker back afterwards has to ask for it again.

The order inside SetData barely moves. The emoji sprite is now cleared before the bubble frame and text are assigned, not after, and nothing in that branch reads it. In the emoji branch the new sprite is still assigned after the image becomes active. Several comments need to follow: the header's description of when SetData rebuilds, the note on m_Index, the explanation above the rebuild condition, and the summary of ChangeState.

A test should bind a row to the prefab and run both orders: loading then text, broken then emoji, emoji then label. Each time it should assert the active flag of all six objects, not just the one expected to appear. A separate case should fill a message at index 2, switch to loading, fill the same message at index 2 again and compare the height with the first one. Repeating SetData with no switch in between should still skip the rebuild.

@@ -4,9 +4,10 @@
  * ReferenceCollector, then OnInit wires the link and image-click listeners, so binding must come
  * before SetData or any Show call. SetData fills in the sender name, head, VIP mark and channel
  * badge, plus either a text bubble or an emoji image. ShowMsg and ShowLoadImagFail switch the
- * content area through ChangeState. SetData rebuilds the layout only when the message or index
- * changed; ChangeState always rebuilds and copies the new height onto the row's root
- * RectTransform.
+ * content area through ChangeState. Both paths set visibility through ShowContent, so a row can
+ * move from one to the other in any order. SetData rebuilds the layout only when the message or
+ * index changed or ChangeState ran in between; ChangeState always rebuilds and copies the new
+ * height onto the row's root RectTransform.
  */
 using System;
 using TMPro;
@@ -37,7 +38,8 @@
     private ChatMessageInfo m_Info;
     private TMP_MessageText m_MsgLabel;
     /// <summary>
-    /// Starts at -1 so the first SetData with any non-negative index always rebuilds the layout.
+    /// Index of the last layout made by SetData. It starts at -1, and ChangeState puts it back to
+    /// -1, so the next SetData with any non-negative index always rebuilds the layout.
     /// </summary>
     private int m_Index = -1;
     /// <summary>
@@ -198,19 +200,16 @@
         int imageId = Manager<ChatManager>.Instance.MatchChatFace(info.talk.Msg);
         if (imageId < 0)
         {
-            m_Obj_Msg.SetActive(true);
-            m_Img_Msg.gameObject.SetActive(false);
+            // Also brings the label back if the row was last showing loading or a broken image.
+            ShowContent(0);
             // The bubble frame comes from the sender's MessageFrame value; for example, 3 loads
             // chatbox_3.png.
             m_Img_Bubble.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/CommonIconResource/chatbox_{0}.png", info.talk.Player.MessageFrame));
             m_MsgLabel.text = Manager<ChatManager>.Instance.InitChatMessageColor(info, 0, 0);
-            // Ensures no emoji sprite from an earlier SetData stays on the hidden image.
-            m_Img_Msg.sprite = null;
-        }
-        else
-        {
-            m_Obj_Msg.SetActive(false);
-            m_Img_Msg.gameObject.SetActive(true);
+        }
+        else
+        {
+            ShowContent(4);
             m_Img_Msg.sprite = Manager<ChatManager>.Instance.GetEmojiSprite(imageId);
         }
         m_Txt_Name.text = info.talk.Player.Name ?? "";
@@ -260,7 +259,8 @@
         {
             m_Txt_Channel.text = Manager<ChatManager>.Instance.GetChannelName(info.talk.Channel);
         }
-        // The rebuild is skipped when this row already sized this same message at this index.
+        // The rebuild is skipped when this row already sized this same message at this index and
+        // ChangeState has not resized the row since; ChangeState sets m_Index to -1 to say so.
         // Storing the row's id on info marks the message as laid out here. The rebuild must run
         // before rect.height is read, and that height becomes the row's fixed vertical size.
         if (m_Index != index || info.instanceId != id)
@@ -315,16 +315,37 @@
     }
 
     /// <summary>
-    /// Types 0 to 3 each activate exactly one of label, loading, image and broken marker; any other
-    /// value hides all four. It also overwrites the name and head with PlayerDataHolder.playerData,
-    /// replacing what SetData set, then rebuilds and fixes the row height every time.
-    /// </summary>
-    private void ChangeState(int type)
-    {
+    /// Shows one kind of content and hides whatever an earlier SetData or ChangeState left on the
+    /// row. Types 0 to 3 are label, loading, image and broken marker, shown with the bubble active;
+    /// type 4 is the emoji image, shown with the bubble hidden.
+    /// </summary>
+    private void ShowContent(int type)
+    {
+        bool isEmoji = 4 == type;
+        m_Obj_Msg.SetActive(!isEmoji);
+        m_Img_Msg.gameObject.SetActive(isEmoji);
+        if (!isEmoji)
+        {
+            // Ensures no emoji sprite from an earlier SetData stays on the hidden image.
+            m_Img_Msg.sprite = null;
+        }
         m_MsgLabel.gameObject.SetActive(0 == type);
         m_Obj_Loading.SetActive(1 == type);
         m_Img_ShowImage.gameObject.SetActive(2 == type);
         m_Obj_ImgBroken.gameObject.SetActive(3 == type);
+    }
+
+    /// <summary>
+    /// Switches the row to one of the ShowContent types. It also overwrites the name and head with
+    /// PlayerDataHolder.playerData, replacing what SetData set, then rebuilds and fixes the row
+    /// height every time.
+    /// </summary>
+    private void ChangeState(int type)
+    {
+        ShowContent(type);
+        // The height fixed below no longer belongs to the message SetData laid out, so the next
+        // SetData has to rebuild even for the same message and index.
+        m_Index = -1;
         m_Txt_Name.text = PlayerDataHolder.playerData.name;
         m_Com_PlayerHead.SetData(PlayerDataHolder.playerData);
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_Tran_Main);
